In the script console, browsing the command history throws away a line that has been typed but not yet submitted: returning past the newest entry leaves an empty field. The unsent text should come back at that point, so checking an earlier command costs no retyping.

When Up is pressed on a fresh line, _curCommand is null and the newest entry is written straight over whatever _scriptEntryField holds. Nothing keeps the old text. Down then moves to _curCommand?.Next, and once that is null the field falls back to an empty string. The history menu overwrites the field in the same way, so a half-written script line is lost by either route.

I keep the unsent text in its own field, _draftText, captured at the moment a fresh line is left. The null state of _curCommand already marks a fresh line, so no extra flag is needed. Putting the draft into _commandHistory instead would make unsent text look like a submitted command and use up one of the capped slots, so I leave the list alone.

With history [a, b] and "foo" typed, Up shows b, and Down currently gives an empty field; with the change Down gives "foo". Going Up twice to a and Down twice ends on "foo" as well, because the capture happens only while _curCommand is null and the second Up does not replace the draft with b. The menu needs the same capture before it assigns cmd. Otherwise a later Down could bring back an older draft, or nothing. Picking a menu item while already browsing keeps the first draft.

Down on a fresh line clears the field today, and I keep that: the draft is used only when _curCommand was non-null before the move. This also stops a leftover draft from reappearing after browsing has been reset some other way, such as by the ClearCommandHistory call that the developer tools make. Changes made to a recalled entry are still dropped when Up or Down next moves off it. A test should pin down the Up and Down round trip, the two-step case, the menu route, and Down on a fresh line still giving an empty field.

@@ -30,6 +30,11 @@
 		/// Null means no history entry is being browsed, so Up starts from the newest one.
 		/// </summary>
 		private LinkedListNode<string>? _curCommand = null;
+		/// <summary>
+		/// Unsent text of the fresh line, kept while history entries are being browsed. Only
+		/// meaningful while _curCommand is not null.
+		/// </summary>
+		private string _draftText = "";
 
 		public int MaxCommandHistory
 		{
@@ -145,6 +150,9 @@
 					var nextCommand = _curCommand == null ? _commandHistory.Last : _curCommand.Previous;
 					if (nextCommand != null)
 					{
+						// Leaving the fresh line, so remember what was typed there.
+						if (_curCommand == null)
+							_draftText = _scriptEntryField.Text;
 						_curCommand = nextCommand;
 						_scriptEntryField.Text = _curCommand.Value;
 						_scriptEntryField.TextSelection.PutCaretAtEndOfText();
@@ -152,10 +160,11 @@
 				}
 				else if (App.Keyboard.HotkeyPressed(Key.ViDownArrow))
 				{
-					// Down moves one newer; past the newest, or with nothing selected, it clears
-					// the field and returns to a fresh line.
+					// Down moves one newer; past the newest it returns to the fresh line and its
+					// unsent text. With nothing selected it clears the field.
+					var freshText = _curCommand != null ? _draftText : "";
 					_curCommand = _curCommand?.Next;
-					_scriptEntryField.Text = _curCommand?.Value ?? "";
+					_scriptEntryField.Text = _curCommand?.Value ?? freshText;
 					_scriptEntryField.TextSelection.PutCaretAtEndOfText();
 				}
 			}
@@ -170,6 +179,9 @@
 					var cmd = node.Value;
 					if (gui.MenuItem(cmd))
 					{
+						// As with the Up key, keep the unsent text when leaving the fresh line.
+						if (_curCommand == null)
+							_draftText = _scriptEntryField.Text;
 						_scriptEntryField.Text = cmd;
 						// Choosing a menu item also sets _curCommand, so the arrow keys carry on
 						// from that entry.
